Looking up the player's Elo rating does setup work again on every use. Each call to Execute on FindPlayerEloRating, and each subscription to its result, creates the same callbacks and wrapper objects anew, even when the feature is off and the answer is always a single Nothing. In a Unity game these small allocations add up to garbage collection pressure. Please make repeated lookups allocate less. Subscribers must get the same values in the same order, the feature check must still happen at each subscription, and remote ratings must still be stored as they are now.

Execute wraps its work in Observable.Defer, so the feature check runs when somebody subscribes and not when the method is called. That behaviour is right and has to stay. The cost lies in how it is put together: each call creates a new delegate for the lambda and a new deferred observable around it, although neither depends on anything that differs between calls. The lambda takes no arguments and only uses the instance.

The same thing happens one level down. With the feature off, every subscription builds a fresh Observable.Return around the constant Maybe<PlayerEloRating>.Nothing. With it on, UpdateWithRemote creates a new callback for Do, because that lambda captures the instance, and each value from the gateway then creates one more delegate when eloRatingService.UpdateElo is passed as a method group. HomePresenter and BattleEloRatingModuleGateway both go through Execute, and the provider hands the action out through a Once helper, so probably one instance serves the whole session. That makes the instance the natural place to keep these pieces.

I build the deferred observable, the constant Nothing observable and the two storing callbacks once, in the constructor, and let Execute return the deferred observable. This does not share any results. Defer calls its factory for each subscriber, so FindRatingIfEnabled still asks the feature checker and still calls the gateway every time. I deliberately stay away from replaying or publishing the rating itself: that would save more, but a second subscriber would then see an old rating or miss a change of the feature flag, which is a different behaviour altogether.

Skipping the store when the remote rating equals the local one is also tempting. It would rest on how PlayerEloRating compares and on whether EloRatingService does anything besides saving, and both of those would still have to be checked. It would also change when UpdateElo is called, so I leave it alone.

Construction needs some care. The protected constructor leaves the three dependencies unset, yet a subclass may still call the base Execute. If only the public constructor set up the shared pieces, such a subclass would get a null observable back, where today it gets an observable that fails on subscription. So I put the setup in the protected constructor and have the public one chain to it. Its doc comment then has to say that it prepares the shared observable too.

That order means the dependencies are not assigned yet while the callbacks are created. Binding a delegate straight to eloRatingService.UpdateElo at that point would fail on a null target. I therefore point the callbacks at private methods of this class, which read the service field only when a value arrives. StoreRemoteRating keeps the call to maybeElo.Do, so a Nothing is still ignored for storage and still passed on, and UpdateElo forwards the rating to the service.

Take the feature on, a local rating of 1200 and a remote one of 1250, with Execute called and subscribed to twice. Today that creates two deferred observables with two lambdas, two Do callbacks and two UpdateElo delegates. Afterwards the same two rounds create none of these, while the first round still sees 1200 and then 1250, the second sees the stored 1250 and then the remote 1250, and UpdateElo is still called with 1250 in each round. With the feature off, two rounds today create two deferred and two constant observables; afterwards both rounds reuse the existing ones, and each still delivers one Nothing. The observables that the service and the gateway return, and the Do wrapper around the gateway's, are still created per subscription, so this reduces allocation but does not eliminate it.

Two small differences remain. Execute now returns the same object each time, which is harmless for anyone who just subscribes, since it holds no per-subscriber state. The constant observable is also created at construction, so any default scheduler it picks up is the one in force then. That only matters if someone swaps UniRx's defaults later, which is probably not done here.

I write the delegate types as System.Action instead of importing System, because IObservable is used here without that import and I do not want to risk an ambiguous name. A test should subscribe twice to one Execute result with the feature flag flipped in between, and expect the second subscription to follow the new flag. Another should check that a remote Nothing reaches the subscriber without UpdateElo being called, and that a remote rating is stored once per subscription.

@@ -2,7 +2,8 @@
  * Gives the player's Elo rating when the feature check allows it. It first emits the locally
  * stored value, then the remote one, and stores any remote rating through EloRatingService. With
  * the feature off it emits a single Nothing. Defer makes the feature check happen at each
- * subscription instead of when Execute is called.
+ * subscription instead of when Execute is called. The deferred observable and its callbacks are
+ * built once per action, so repeated lookups do not allocate them again; no result is shared.
  */
 using UniRx;
 using Garvotor.Sylania.Shared.Core;
@@ -19,15 +20,27 @@
         private readonly EloRatingGateway eloRatingGateway;
         private readonly EloRatingService eloRatingService;
 
+        private readonly IObservable<Maybe<PlayerEloRating>> ratingOnSubscribe;
+        private readonly IObservable<Maybe<PlayerEloRating>> noRating;
+        private readonly System.Action<Maybe<PlayerEloRating>> storeRemoteRating;
+        private readonly System.Action<PlayerEloRating> updateElo;
+
         /// <summary>
-        /// For subclasses only; it leaves all three dependencies unset.
+        /// For subclasses and the public constructor only; it prepares the reused observables and
+        /// callbacks but leaves all three dependencies unset.
         /// </summary>
         protected FindPlayerEloRating()
         {
-            
+            // The dependencies are still unset here, so the callbacks point at methods of this
+            // class, which read them only when a subscription runs.
+            ratingOnSubscribe = Observable.Defer<Maybe<PlayerEloRating>>(FindRatingIfEnabled);
+            noRating = Observable.Return(Maybe<PlayerEloRating>.Nothing);
+            storeRemoteRating = StoreRemoteRating;
+            updateElo = UpdateElo;
         }
 
         public FindPlayerEloRating(FeatureChecker featureChecker, EloRatingGateway eloRatingGateway, EloRatingService eloRatingService)
+            : this()
         {
             this.featureChecker = featureChecker;
             this.eloRatingGateway = eloRatingGateway;
@@ -36,15 +49,17 @@
 
         public virtual IObservable<Maybe<PlayerEloRating>> Execute()
         {
-            return Observable.Defer(() =>
+            return ratingOnSubscribe;
+        }
+
+        private IObservable<Maybe<PlayerEloRating>> FindRatingIfEnabled()
+        {
+            if (IsEloRatingEnabled())
             {
-                if (IsEloRatingEnabled())
-                {
-                    return FindRating();
-                }
+                return FindRating();
+            }
 
-                return Observable.Return(Maybe<PlayerEloRating>.Nothing);
-            });
+            return noRating;
         }
 
         private bool IsEloRatingEnabled()
@@ -62,12 +77,19 @@
         private IObservable<Maybe<PlayerEloRating>> UpdateWithRemote()
         {
             return eloRatingGateway.Find()
-                .Do((Maybe<PlayerEloRating> maybeElo) =>
-                {
-                    // A Nothing from the gateway leaves the stored rating unchanged but is still
-                    // passed on to the subscriber.
-                    maybeElo.Do(eloRatingService.UpdateElo);
-                });
+                .Do(storeRemoteRating);
+        }
+
+        private void StoreRemoteRating(Maybe<PlayerEloRating> maybeElo)
+        {
+            // A Nothing from the gateway leaves the stored rating unchanged but is still
+            // passed on to the subscriber.
+            maybeElo.Do(updateElo);
+        }
+
+        private void UpdateElo(PlayerEloRating elo)
+        {
+            eloRatingService.UpdateElo(elo);
         }
 
         private IObservable<Maybe<PlayerEloRating>> FindOnRepository()
